The on-screen digit pad does avoidable work on every key press. Each of the ten digit buttons and the clear button builds a new, empty event argument object just to announce the press, although the key itself is read from Number and the object carries nothing. Pressing keys is all this control does, so that path should create no garbage of its own. Number must still be set before NumberClick is raised, with the same texts, the same sender and one event per press. Subscribers may only notice that the event argument is no longer a fresh object each time.

The path in this control that runs over and over as someone taps in an ID is the key press. Someone entering an ID taps a digit, the handler stores the digit's text in number, and NumberClickHandler is invoked so that a subscriber can read Number. Every one of the eleven click handlers ends that sequence with new EventArgs(), so every tap allocates an object that has no content and is garbage as soon as the subscribers return.

The size of the win should be stated honestly. An empty EventArgs is a minimal object, about two dozen bytes in a 64-bit process, and people tap at human speed. Nobody will feel the difference on a single press. It is still waste on the one path the control exists for, it is repeated in eleven places, and the framework already offers the remedy in EventArgs.Empty, a shared instance meant for events that carry no data.

The cause is simply that each handler was written out in full. btn0_Click sets number to "0" and raises the event, btn1_Click does the same with "1", and so on up to btn9_Click and then btnClear_Click with "清空". The text is the only thing that differs. As the raise is spelled out in each of them, the allocation is spelled out in each as well, and any improvement has to land in all eleven or the pad behaves unevenly.

I could swap the argument in place and leave eleven copies of the raise. That fixes today's allocation, but the next key handler copied from a neighbour could easily bring it back. I prefer one private method, PressKey, which takes the key's text, stores it in number and raises the event with EventArgs.Empty. Each click handler then holds a single call, and the cost of a press is decided in one place. The extra call is to a small non-virtual method with a constant string, which is negligible beside the event dispatch around it.

Another tempting route is to pass on the e that the click handler already receives, which also avoids an allocation. I reject it because it changes what subscribers get. A mouse click on a button normally delivers mouse-specific arguments, whose coordinates belong to the button and not to this control. Today a subscriber receives a plain EventArgs whatever caused the click, and EventArgs.Empty keeps exactly that type and that absence of data.

A third option is to collapse the eleven methods into one shared handler that works out the digit from the sender. The methods are most likely attached by name where the buttons are set up, so they have to keep their names and signatures, and reading the digit from a button's caption or tag would tie the value to presentation. Keeping the handlers as thin named entry points leaves the wiring alone and keeps each key's text a literal beside its button.

Take a press on 7. At present btn7_Click sets number to "7", constructs an EventArgs and calls NumberClickHandler with this and that object. Afterwards btn7_Click calls PressKey("7"), which sets number to "7" and calls NumberClickHandler with this and EventArgs.Empty. In the handler the subscriber reads "7" from Number both times, and sender is the pad both times. The objects this control creates for the press go from one to none.

Take a longer run: 1, 2, then clear. At present that gives three events with Number reading "1", "2" and "清空", and three argument objects. With the shared argument it gives the same three events in the same order with the same three texts, and no argument objects. The digit strings were never part of the cost, because they are literals and the assignment only copies a reference.

The order inside PressKey matters more than the allocation. The login view subscribes to NumberClick, compares Number with "清空" and otherwise appends Number to the ID text box. If the event went out before number was assigned, each press would act on the previous key. So the assignment stays first and the invocation second, as in every handler now. The public setter on Number is untouched, and a value assigned from outside is still overwritten by the next press.

The case with no subscriber needs a decision. The handlers invoke the delegate without checking it, and the summary on the field says a subscriber must be attached before any button is clicked. A press on an unsubscribed pad therefore stores the text and then throws a NullReferenceException. PressKey does the same: the text is stored and the unchecked invocation fails in the same way, only one frame deeper in the stack. Altering that contract is a separate question from the cost of a press, so I leave it.

One difference can be observed from outside. A subscriber that compared argument objects by reference, or kept them to tell one press from another, would now see the same instance every time. I think that is very unlikely, since the object holds nothing worth keeping and the login view works from Number. It is still part of what the event promises, so I put a summary on NumberClick saying that the argument is always EventArgs.Empty and that the key is to be read from Number.

The existing comments need one correction. The summary on NumberClickHandler says that the click handlers invoke it directly, and that stops being true once the invocation sits in PressKey, so it has to name PressKey instead; the warning about attaching a subscriber first still holds. The comment in btnClear_Click about the non-digit text remains accurate, because clear still travels through the same event.

A test should subscribe to the pad, trigger each of the eleven keys and record Number, the sender and the argument inside the handler. It should pin down the texts "0" to "9" and "清空", exactly one event per press, the pad itself as sender, and an argument that is the same reference as EventArgs.Empty. Reading Number inside the handler rather than after the click is what guards the order of assignment and event. The reference check is enough to protect the saving without measuring memory, which would be fragile around window messages.

@@ -15,7 +15,7 @@
     {
         private string number;
         /// <summary>
-        /// Backing delegate for the NumberClick event; the click handlers invoke it directly, so a
+        /// Backing delegate for the NumberClick event; PressKey invokes it without a check, so a
         /// subscriber must be attached before any button is clicked.
         /// </summary>
         private EventHandler NumberClickHandler;   
@@ -31,76 +31,73 @@
             set { number = value; }
         }
 
+        /// <summary>
+        /// Common path of all keys: stores the text of the pressed key in Number, then raises
+        /// NumberClick. The order matters, because subscribers read Number inside their handler.
+        /// The event carries no data of its own, so the shared EventArgs.Empty is passed and a key
+        /// press allocates nothing here.
+        /// </summary>
+        private void PressKey(string keyText)
+        {
+            number = keyText;
+
+            NumberClickHandler(this, EventArgs.Empty);
+        }
+
         private void btn0_Click(object sender, EventArgs e)
         {
-            number = "0";
-
-            NumberClickHandler(this,new EventArgs());
+            PressKey("0");
         }
 
         private void btn1_Click(object sender, EventArgs e)
         {
-            number = "1";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("1");
         }
 
         private void btn2_Click(object sender, EventArgs e)
         {
-            number = "2";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("2");
         }
 
         private void btn3_Click(object sender, EventArgs e)
         {
-            number = "3";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("3");
         }
 
         private void btn4_Click(object sender, EventArgs e)
         {
-            number = "4";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("4");
         }
 
         private void btn5_Click(object sender, EventArgs e)
         {
-            number = "5";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("5");
         }
 
         private void btn6_Click(object sender, EventArgs e)
         {
-            number = "6";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("6");
         }
 
         private void btn7_Click(object sender, EventArgs e)
         {
-            number = "7";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("7");
         }
 
         private void btn8_Click(object sender, EventArgs e)
         {
-            number = "8";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("8");
         }
 
         private void btn9_Click(object sender, EventArgs e)
         {
-            number = "9";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("9");
         }
 
+        /// <summary>
+        /// Raised once for every key press, after Number has been set. The event argument is always
+        /// the shared EventArgs.Empty; read Number to learn which key was pressed.
+        /// </summary>
         public event EventHandler NumberClick
         {
             add
@@ -117,9 +114,7 @@
         {
             // Clear is signalled through the same event with a non-digit text, so subscribers must
             // compare Number against "清空" before treating it as a digit.
-            number = "清空";
-
-            NumberClickHandler(this, new EventArgs());
+            PressKey("清空");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
